When a player submits a score that the leaderboard does not accept as high enough, nothing appears on screen, so it looks as if the upload was lost. Let designers turn on a short popup, with their own text, for that outcome. It should be off by default. It must not appear when a saved score is picked up again as save data loads.

SendScoreToLeaderboard stores the score through UpdateScore, then asks the leaderboard whether IsScoreHighEnoughToBeRegistered. If the answer is no, it simply returns. That is correct for the server, since the score has no business going there, but the player learns nothing. The component already has inspector settings for a success text and an error popup, but a rejected score is an outcome with no way to tell the player about it. The refusal is decided locally, before any request, so neither a success nor an error reply can ever cover it.

The obvious place for the popup is the branch that returns early, but putting it there unconditionally has a catch. OnLeaderboardSaveDataLoaded goes through the same public method whenever the saved score is dirty, and the existing comment says low scores never clear the dirty flag. A low score therefore comes back on each load, and the player would be told again and again about a run finished long ago. The branch has to know whether the score was just submitted or came from save data.

I could check the threshold in the load handler and skip the call there, but that would duplicate the rule and also skip the UpdateScore call that happens today. I prefer to move the body into a private SendScore with an isNewScore argument. SendScoreToLeaderboard keeps its signature and passes true, while the load handler passes false. Both still store the score first and apply the same check, so the only difference between them is whether the popup may appear.

Suppose the leaderboard refuses 40 and accepts 900. Today SendScoreToLeaderboard(40) stores 40 and returns silently. With the option on, it stores 40, shows the configured text in yellow for two seconds and returns, still without sending anything. If 40 is then found dirty on a later load, it is stored and refused with no popup. A score of 900 skips the branch on either path and carries on to the upload as before. Yellow sets this apart from a failure: nothing went wrong, the score just did not qualify.

The new setting defaults to false, so scenes and prefabs that already use the component behave as they do now until someone enables it. The text is a GameText field like the success one, and it has to be assigned when the option is switched on. A test should pin down four cases: a refused new score with the option on gives one popup and no upload, the same score with the option off gives none, a refused score coming from a load gives none even with the option on, and an accepted score never shows this text.

@@ -30,6 +30,12 @@
         [SerializeField]
         private GameText _successMessage = null;
 
+        [Header("Score Too Low")]
+        [SerializeField]
+        private bool _showScoreTooLowMessage = false;
+        [SerializeField]
+        private GameText _scoreTooLowMessage = null;
+
         [Header("Error")]
         [SerializeField]
         private bool _showErrorMessage = true;
@@ -50,17 +56,31 @@
         {
             if(_leaderboardSavedData.IsScoreDirty(_leaderboard))
             {
-                SendScoreToLeaderboard(_leaderboardSavedData.GetScore(_leaderboard));
+                SendScore(_leaderboardSavedData.GetScore(_leaderboard), false);
             }
         }
 
         public void SendScoreToLeaderboard(int score)
+        {
+            SendScore(score, true);
+        }
+
+        private void SendScore(int score, bool isNewScore)
         {
             _leaderboardSavedData.UpdateScore(_leaderboard, score);
 
             // Low scores stay saved locally but never reach the server or clear the dirty flag.
             if(!_leaderboard.IsScoreHighEnoughToBeRegistered(score))
             {
+                // A low score stays dirty and comes back on each save-data load, so the popup is
+                // only shown when the score has just been submitted.
+                if(isNewScore && _showScoreTooLowMessage)
+                {
+                    MicroMessageManager.Instance.Create(_microMessage)
+                        .SetText((string)_scoreTooLowMessage)
+                        .SetTextColor(Color.yellow)
+                        .Show(2f);
+                }
                 return;
             }
 
